The right-click menu on the history calendar only changes how the calendar looks: how many months it shows and whether week numbers appear. To see a common period, such as the last 30 days or the whole previous month, users have to mark the days by hand, often across month boundaries. Please offer "Last 7 days", "Last 30 days", "This month", "Previous month" and "This year" in that menu. Choosing one should highlight those days in the calendar and refresh the history grid for them, with the last day fully included. The existing menu entries must keep working as they do.

The context menu strip of the calendar holds entries for one, two or three months, a separator and the week-number toggle. All of these change presentation only. The tail of the existing click handler shows the pattern, because its last branch sets `CalendarDimensions` to `new Size(1, 3)`. Nothing in the menu picks a date range, so the only route to a period is to mark its days in the calendar.

That is awkward for the periods people ask for most. If today is 15 March 2024, the last 30 days run from 15 February to 15 March, so the selection crosses a month boundary. For the year to date the user has to mark 75 days, from 1 January to 15 March. Even the tallest layout stacks only three months, so later in the year the start and the end are not on screen together.

The menu is the right place for this, since it already belongs to the calendar and is where users look for calendar options. I considered adding buttons to the tool strip instead. Five more buttons would crowd a strip that switches between views, and they would also need a meaning while the tree is showing. The menu belongs to the calendar, so the ranges are offered only where they make sense.

I give the ranges their own handler, `DateRangeMenuItem_Click`, and leave `ToolStripMenuItem_Click` alone. The existing handler changes how the calendar is drawn, while the new one causes a query, and mixing the two would blur that line. The new handler still identifies items by `Name` and returns early if the sender is not a `ToolStripMenuItem`, so it reads like its neighbour.

The ranges are defined in whole days that include today. The last 7 days therefore start at `today.AddDays(-6)` and the last 30 days at `today.AddDays(-29)`, because subtracting 7 or 30 would select 8 or 31 days. With today at 15 March 2024, "Last 7 days" selects 9 March to 15 March. "This month" selects 1 March to 15 March, and "This year" selects 1 January to 15 March.

"Previous month" is the only range that does not end today. It starts at `firstOfMonth.AddMonths(-1)` and ends at `firstOfMonth.AddDays(-1)`, which on 15 March 2024 gives 1 February to 29 February. Deriving both ends from the first of the current month avoids month-length arithmetic. In January it crosses the year boundary correctly: on 10 January 2025 it gives 1 December to 31 December 2024.

`DateTime.Today` is read once into a local variable and every boundary is computed from it. If it were read separately for the start and the end, a click right at midnight could combine two different days. The chance is tiny, but a single read costs nothing and makes the calculation easier to follow.

Highlighting the days is not enough, because `DateSelected` is raised when the user picks dates, not when code calls `SetSelectionRange`. `SelectDateRange` therefore sets the selection first and then calls `monthCalendar1_DateSelected` itself with the same two dates. That keeps the filter construction and any checks in one place, so a preset goes through exactly the query that a manual selection of the same days goes through. Building the filter again in the new code would create a second copy that could drift.

The end of the range needs care. I pass the last day at midnight, because the date handler treats a midnight end as a request for that whole day and adds one day to it. For "Last 7 days" on 15 March 2024 the query then runs from 9 March 00:00:00 to 16 March 00:00:00, so experiments from today are included. Passing one second before midnight would leave out that extension and make the presets differ slightly from a plain selection.

Setting the selection in the calendar also matters beyond the visual feedback. If only the query ran, the calendar would still highlight the old days while the grid showed others. Any later refresh that reads the calendar's selection would probably bring the old range back. With the selection as the single record of the chosen period, the two stay in step.

There is one boundary that a simple call would trip over. The calendar's `MaxDate` is fixed when the form is built, at the end of the following month, and `SetSelectionRange` rejects dates beyond it. A form opened in January 2024 and still open on 1 March would throw on "This month", since 1 March lies after 29 February 23:59:59. `SelectDateRange` compares the end with `MaxDate` and moves the limit first when needed, in this case to 30 April 23:59:59. The length of the selection needs no such care, because the longest preset is a full leap year of 366 days and the calendar allows 1000.

The new entries sit below the week-number toggle behind a second separator, so the familiar items keep their positions. Their captions are set as literals in `InitializeComponent`, while the neighbouring items take theirs through `ApplyResources`. Calling `ApplyResources` for names that have no resource entries would leave the items blank, so literals are the safe choice here. The captions therefore appear in English in every language until translations are added to the form's resources.

Nothing that other code relies on changes. `TAHistoryView` reaches this form for `lblPrompt`, `pgbSync` and `CreateCategory`, and `TGAInstrument` constructs it with three arguments; all of that keeps its shape. The new fields, the handler and the helper are private. The menu items go through the same strip as the existing ones, so they need no separate cleanup.

A test should pin the start and end for each entry on a fixed date, including the first day of a month, when "This month" is a single day, and a day in January for "Previous month". It should also confirm that one click runs exactly one query, that the upper bound is midnight after the last day, and that a calendar whose `MaxDate` lies in the past accepts the range instead of throwing. By hand I would check that the highlighted days match the grid and that the month layout and week-number entries behave as before.

@@ -104,6 +104,12 @@
         private System.Windows.Forms.ToolStripMenuItem showTwoMonthsToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem showThreeMonthsToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem lastSevenDaysToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem lastThirtyDaysToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem currentMonthToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem previousMonthToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem currentYearToolStripMenuItem;
         #endregion
         #region Constructors
         /// <summary>
@@ -460,6 +466,31 @@
 
         }
         /// <summary>
+        /// Turns the clicked date range item into whole days and selects them. Every range ends
+        /// today, except the previous month, which ends on its own last day.
+        /// </summary>
+        private void DateRangeMenuItem_Click(object sender, EventArgs e)
+        {
+            var menuItem = sender as ToolStripMenuItem;
+            if (menuItem == null)
+                return;
+            // Read once, so that both ends of a range are based on the same day.
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+            // Today counts as one of the 7 or 30 days.
+            if (menuItem.Name == lastSevenDaysToolStripMenuItem.Name)
+                this.SelectDateRange(today.AddDays(-6), today);
+            else if (menuItem.Name == lastThirtyDaysToolStripMenuItem.Name)
+                this.SelectDateRange(today.AddDays(-29), today);
+            else if (menuItem.Name == currentMonthToolStripMenuItem.Name)
+                this.SelectDateRange(firstOfMonth, today);
+            else if (menuItem.Name == previousMonthToolStripMenuItem.Name)
+                this.SelectDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+            else if (menuItem.Name == currentYearToolStripMenuItem.Name)
+                this.SelectDateRange(new DateTime(today.Year, 1, 1), today);
+        }
+        /// <summary>
         /// Keeps the calendar centred horizontally, 5 pixels from the top.
         /// </summary>
         private void HistoryNaviForm_SizeChanged(object sender, EventArgs e)
@@ -480,6 +511,25 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Selects the days from start to end in the calendar and runs the date query for them.
+        /// Both dates are expected at midnight; monthCalendar1_DateSelected extends a midnight end
+        /// by one day, so the last day is fully included. The longest range offered is one year,
+        /// which is well inside the calendar's MaxSelectionCount of 1000 days.
+        /// </summary>
+        private void SelectDateRange(DateTime start, DateTime end)
+        {
+            // MaxDate is fixed when the form is built, at the end of the following month. A form
+            // that stays open longer needs a later limit, or SetSelectionRange would throw.
+            if (end > this.monthCalendar1.MaxDate)
+                this.monthCalendar1.MaxDate = new DateTime(end.Year, end.Month, 1).AddMonths(2).AddSeconds(-1);
+
+            // DateSelected is raised only for selections made by the user, so the handler is
+            // called directly.
+            this.monthCalendar1.SetSelectionRange(start, end);
+            this.monthCalendar1_DateSelected(this.monthCalendar1, new DateRangeEventArgs(start, end));
+        }
+
         /// <summary>
         /// The root's key and text are both RootText. UpdateTreeView reuses this node only when a
         /// path's first segment equals that key.
@@ -598,6 +648,12 @@
             this.showThreeMonthsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.showWeekNumberToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.lastSevenDaysToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.lastThirtyDaysToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.currentMonthToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.previousMonthToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.currentYearToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.lblPrompt = new System.Windows.Forms.Label();
             this.pgbSync = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTree1)).BeginInit();
@@ -698,7 +754,13 @@
             this.showTwoMonthsToolStripMenuItem,
             this.showThreeMonthsToolStripMenuItem,
             this.toolStripSeparator1,
-            this.showWeekNumberToolStripMenuItem});
+            this.showWeekNumberToolStripMenuItem,
+            this.toolStripSeparator2,
+            this.lastSevenDaysToolStripMenuItem,
+            this.lastThirtyDaysToolStripMenuItem,
+            this.currentMonthToolStripMenuItem,
+            this.previousMonthToolStripMenuItem,
+            this.currentYearToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
             // 
@@ -731,6 +793,40 @@
             this.showWeekNumberToolStripMenuItem.Name = "showWeekNumberToolStripMenuItem";
             resources.ApplyResources(this.showWeekNumberToolStripMenuItem, "showWeekNumberToolStripMenuItem");
             this.showWeekNumberToolStripMenuItem.Click += new System.EventHandler(this.ToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            // 
+            // lastSevenDaysToolStripMenuItem
+            // 
+            this.lastSevenDaysToolStripMenuItem.Name = "lastSevenDaysToolStripMenuItem";
+            this.lastSevenDaysToolStripMenuItem.Text = "Last 7 days";
+            this.lastSevenDaysToolStripMenuItem.Click += new System.EventHandler(this.DateRangeMenuItem_Click);
+            // 
+            // lastThirtyDaysToolStripMenuItem
+            // 
+            this.lastThirtyDaysToolStripMenuItem.Name = "lastThirtyDaysToolStripMenuItem";
+            this.lastThirtyDaysToolStripMenuItem.Text = "Last 30 days";
+            this.lastThirtyDaysToolStripMenuItem.Click += new System.EventHandler(this.DateRangeMenuItem_Click);
+            // 
+            // currentMonthToolStripMenuItem
+            // 
+            this.currentMonthToolStripMenuItem.Name = "currentMonthToolStripMenuItem";
+            this.currentMonthToolStripMenuItem.Text = "This month";
+            this.currentMonthToolStripMenuItem.Click += new System.EventHandler(this.DateRangeMenuItem_Click);
+            // 
+            // previousMonthToolStripMenuItem
+            // 
+            this.previousMonthToolStripMenuItem.Name = "previousMonthToolStripMenuItem";
+            this.previousMonthToolStripMenuItem.Text = "Previous month";
+            this.previousMonthToolStripMenuItem.Click += new System.EventHandler(this.DateRangeMenuItem_Click);
+            // 
+            // currentYearToolStripMenuItem
+            // 
+            this.currentYearToolStripMenuItem.Name = "currentYearToolStripMenuItem";
+            this.currentYearToolStripMenuItem.Text = "This year";
+            this.currentYearToolStripMenuItem.Click += new System.EventHandler(this.DateRangeMenuItem_Click);
             // 
             // lblPrompt
             //
